The script comparison treats repeated keys badly. Each line of the first script is matched against only the first line of the other script that has the same key. When a key appears more than once, one line of the other script can be counted twice, for example once as equal and once in a difference pair. A genuine extra copy in the first script is never reported as missing from the other, and a value that exists further down can show up as a difference.

The report should pair every line with at most one line of the other script. Identical key=value lines should pair with each other first, and surplus copies should land in the "only" section of their own script. Scripts without repeated keys must give the same report as today.

CompareMethod splits every non-comment line at its first "=" and fills two pairs of aligned lists: source and source1 for the keys and values of s1, and dest and dest1 for those of s2. It then walks source in s1 order and calls dest.IndexOf(source[j]) to find a partner. IndexOf always returns the first position whose key is equal. The used array only affects the final loop, which sends unclaimed s2 pairs to onlyS2. It never stops a second s1 line from landing on a partner that has already been taken. The comment above that call already admits this, and the effect on the report is worse than the comment suggests.

Take s1 with the lines "x=1", "x=2" and "y=3", and s2 with "x=2" and "y=3". The sorted copy of s2 gives dest = [x, y] and dest1 = [2, 3]. For "x=1", IndexOf gives 0, the values differ, and diff gets ";x=1" and ";x=2". For "x=2", IndexOf gives 0 again, the values agree, and same gets ";x=2". Then "y=3" goes to same. The single "x=2" of s2 appears twice in the report, once as a difference partner and once as equal. Meanwhile the extra "x=1", which s2 really lacks, never reaches the onlyS1 section. The report describes a pairing that does not exist.

The second case is two copies in a different order. Let s1 hold "k=a", "k=b" and "z=0", and s2 hold "k=b" and "k=a". After sorting, dest = [k, k] and dest1 = [a, b]. "k=a" matches position 0 and is equal. "k=b" also matches position 0, so it becomes a diff pair ";k=b" / ";k=a". Position 1 is never claimed, so ";k=b" is added to onlyS2. Both scripts contain the same two lines, yet the report shows a difference and a line that exists only in s2.

What I want is a one-to-one pairing. Every s2 pair serves at most one s1 pair. Within one key, lines with identical values pair first, and whatever is left of that key then pairs in order. A single loop with a lookup that merely skips claimed positions is not enough. With "k=b" before "k=a" in s1 and [k=a, k=b] in dest, a greedy loop that takes the first unclaimed equal key would give "k=b" the "k=a" partner. That pushes "k=a" onto "k=b" and produces two difference pairs for two scripts that agree. Preferring an equal value inside the same greedy walk breaks another way: an earlier s1 line could take, as a mere same-key partner, the line that a later s1 line matches exactly.

So I match in two passes before writing anything. The first pass visits every s1 pair and claims the first unclaimed s2 pair with the same key and a value that compares equal. The second pass visits only the s1 pairs still open and claims the first unclaimed s2 pair with the same key, whatever its value. The chosen position for each s1 pair goes into a new matchOf array that starts at -1. The used array keeps its meaning of -1 for claimed, so the closing loop that fills onlyS2 stays unchanged.

Of the loops over the s1 pairs, only the third produces output, and it still runs in s1 order. The same, diff and onlyS1 sections therefore keep following s1's line order, as the comment near the sort says. For each s1 pair, a -1 in matchOf sends it to onlyS1 in the old format. Otherwise the value comparison runs exactly as before and the pair goes to same or to diff, with the s1 line first. I keep the per-line try and empty catch around this loop to match the file's style, even though the lookups can no longer throw.

The lookup goes into a small private helper placed just after CompareMethod. It takes dest, dest1, used, a key and an optional value, and returns the first unclaimed position whose key equals the given key, or -1. When a value is given, the pair's value must also pass the same test that decides the equal section, CompareTo returning 0. For key equality I use String.Equals on the two strings. That is ordinal equality, the same test ArrayList.IndexOf applied through Object.Equals, so a key that matched before still matches.

Using the same value test in both places guarantees consistency. A pair claimed in the first pass always lands in same. A pair claimed in the second pass always lands in diff. When the first pass handled an s1 pair, every same-key s2 pair with an equal value was either unclaimed, in which case that s1 pair would have taken it, or already claimed. Claims are never released, so anything the second pass finds has an unequal value. No pair can slip into same through the fallback.

Under the new code, the first example gives same ";x=2" and ";y=3", onlyS1 ";x=1", and an empty diff. This is the honest reading: s2 lacks one copy of x, and the copy it has is identical to one in s1. The second example gives same ";k=a", ";k=b" and ";z=0" when s2 has a z line. Without a z line, only ";z=0" goes to onlyS1. In that case diff and onlyS2 stay empty. When s2 holds surplus copies, for example two "x=1" lines against one, the second copy stays unclaimed and goes to onlyS2, as it does today.

For scripts with unique keys nothing changes. Each key has at most one candidate in dest. The first pass finds it when the values agree, the second pass finds it when they differ, and the report loop emits the same strings in the same order as the old IndexOf walk. The cost is still quadratic, as before, because the helper scans dest linearly. Scripts are short, so I do not bring in a hashed index. That would also make the order of tie-breaking harder to state.

buttonOk_Click needs no code change, but its comment is now slightly wrong. It says notInScriptTo receives the keys found only in the first combo's script. With duplicates handled, that section can now hold a line whose key exists in the other script but has no unclaimed copy left there. I reword the comment to say lines that found no partner, either because the key is missing or because it occurs fewer times. The summary on CompareMethod also says it "matches each s1 key against the first equal key in s2", so I replace that with a description of the one-to-one pairing. The note about untrimmed keys and values stays, because neither pass trims anything.

Callers only see the report text. The main form still assigns CompareResult to its first script manager, and the section headers, the ";" prefixes and the section order are unchanged. Only the distribution of lines with repeated keys changes, which is the point.

A test should open two scripts with repeated keys and check the exact text of each section. The unequal-copies case, such as "x=1", "x=2", "y=3" against "x=2", "y=3", should give ";x=1" under the first script's only section and an empty difference section. The reordered-copies case should report both k lines as equal. Two more cases are worth covering: surplus copies in the shorter script, which must still fall into its only section, and unique keys, where the report must match the previous output, including a diff pair for a changed value.

@@ -178,8 +178,9 @@
 
 			this.Cursor=Cursors.WaitCursor;
 			// The ref targets swap with the argument order. notInScriptTo therefore always gets
-			// the keys found only in the first combo's script, and notInScriptFrom the keys found
-			// only in the second. Diff pairs list the longer script's line first.
+			// the lines of the first combo's script that found no partner in the second, because
+			// the key is missing there or occurs there fewer times, and notInScriptFrom the same
+			// for the second script. Diff pairs list the longer script's line first.
 			if(scriptManagerCompareFrom.Lines.Length > scriptManagerCompareTo.Lines.Length)
 				CompareMethod(scriptManagerCompareFrom,scriptManagerCompareTo,ref diffLine,ref notInScriptTo,ref notInScriptFrom, ref samescript);
 			else
@@ -199,9 +200,12 @@
 		}
 
 		/// <summary>
-		/// Splits each non-comment line at its first "=" into key and value, matches each s1 key
-		/// against the first equal key in s2 and sorts every pair into diff, same, onlyS1 or
-		/// onlyS2. Keys and values are not trimmed, so "a =1" (key "a ") does not match "a=1".
+		/// Splits each non-comment line at its first "=" into key and value, pairs every s1 line
+		/// with at most one s2 line of the same key and sorts every pair into diff, same, onlyS1
+		/// or onlyS2. Identical key=value lines are paired first, the remaining lines of a key
+		/// then pair in order, and each s2 line serves one s1 line only, so a repeated key is
+		/// reported once per copy. Keys and values are not trimmed, so "a =1" (key "a ") does
+		/// not match "a=1".
 		/// </summary>
 		void CompareMethod(ScriptManager s1, ScriptManager s2,ref String diff, ref String onlyS1,ref String onlyS2, ref String same)
 		{
@@ -266,21 +270,51 @@
 				try {
 				int comparedresult; 
 				int index;
+				// For every s1 pair, the position in dest of the s2 pair it is matched with,
+				// or -1 while it has none.
+				int[] matchOf = new int[source.Count];
+				for(j=0; j< source.Count;j++)
+					matchOf[j] = -1;
+
+				// First pass: pair identical key=value lines, so that a repeated key is matched
+				// with the copy that carries the same value wherever one exists.
+				for(j=0; j< source.Count;j++) 
+				{
+					index = FindUnclaimedMatch(dest, dest1, used, (string)source[j], (string)source1[j]);
+					if(index != -1)
+					{
+						used[index] = -1; // Used
+						matchOf[j] = index;
+					}
+				}
+
+				// Second pass: pair the s1 lines still open with the first unclaimed s2 line of
+				// the same key, whatever its value. Each s2 line is claimed at most once, so a key
+				// that s1 holds more often than s2 leaves its surplus copies unmatched.
+				for(j=0; j< source.Count;j++) 
+				{
+					if(matchOf[j] != -1)
+						continue;
+					index = FindUnclaimedMatch(dest, dest1, used, (string)source[j], null);
+					if(index != -1)
+					{
+						used[index] = -1; // Used
+						matchOf[j] = index;
+					}
+				}
+
+				// Report in s1 line order.
 				for(j=0; j< source.Count;j++) 
 				{
 					try
 					{
-						// IndexOf returns the first equal key only. When s2 has a key twice, the
-						// later copy stays unmarked and lands in onlyS2, and duplicate keys in s1
-						// all compare against that same first entry.
-						index = dest.IndexOf(source[j]) ;
-						if(index ==-1)// Missing in the target.
+						index = matchOf[j];
+						if(index ==-1)// Missing in the target, or every copy there is taken.
 						{ //on n'est pas contient s2
 							onlyS1+=";"+ (string) source[j]+"="+source1[j]+"\n";
 						}
 						else
 						{
-							used[index] = -1; // Used
 							// Values must match exactly. For example, "x=1" against "x=1 " gives a
 							// nonzero result and goes to diff.
 							comparedresult = ((string)source1[j]).CompareTo((string)dest1[index]);
@@ -309,6 +343,27 @@
 			}
 			catch {}
 		}
+		/// <summary>
+		/// Returns the position in dest of the first s2 pair that no s1 pair has claimed yet
+		/// (used is not -1) and whose key equals key, or -1 when there is none. When value is not
+		/// null, the pair's value must also compare equal to it, the same test CompareMethod uses
+		/// for the equal section.
+		/// </summary>
+		int FindUnclaimedMatch(ArrayList dest, ArrayList dest1, int[] used, string key, string value)
+		{
+			for(int index=0; index< dest.Count; index++)
+			{
+				if(used[index] == -1)
+					continue;
+				if(!String.Equals((string)dest[index], key))
+					continue;
+				if(value != null && value.CompareTo((string)dest1[index]) != 0)
+					continue;
+				return index;
+			}
+			return -1;
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult=DialogResult.Cancel;
